A guild technology entry assumes there is always another level to buy. When a skill has reached its highest level, the entry still reads the icon and the cost from the level after it, so it either fails partway through filling in or offers a price for a level that does not exist. A skill at its highest level should show its icon, name, level and bonus as usual, with the cost left blank and no currency icon beside it. This should hold when the entry is first filled, after an unlock refresh and after a level-up. Skills with levels left must look as they do now.

The entry works with two table rows, _data for the level the guild has and _nextData for the one after it. Both come from GuildSkillData.GetSkillDataByIDAndLevel, the first with the level minus one and the second with the level itself. Everything about the price depends on the second row, and so does the skill icon in SetData. Nothing in these lines allows for the second row being absent, although a finite table must run out of rows at some level.

Take a skill whose table has ten levels, with the guild at level 10. The lookups use 9 and 10, and nothing belongs at 10. If the lookup answers with null, SetData stops at _nextData.skillIcon, before the name is written, and the entry is left half filled. RefreshSkillLevel gets slightly further: it writes the new level and bonus, then fails on _nextData.levelUpCost[0].count, so the cost bought a moment ago stays on screen.

There is a second possibility I have to take seriously. At level 0 the current row is looked up with -1, and SetData reads _data.nameUIWordsID from the result without any check. That suggests the lookup probably pulls an out-of-range index back to a real row at the low end, and it may do the same at the high end. At level 10 the entry would then get the level 10 row again and show its price as if it bought something more. That is quieter than an exception but just as wrong, so a null check alone is not enough.

I therefore want the question settled where the rows are loaded. After fetching both, I drop _nextData if its level is not above the level asked for. From then on null has one meaning, that nothing is left to buy, whichever way the lookup behaves. The remaining assumption is that a missing row does not make the lookup throw; that still has to be checked in GuildSkillData, because a throw there would happen before any of this helps.

The comparison has to be against the level passed in, not against _data.level. At level 0 both lookups may return the first row, and comparing the two rows with each other would declare a brand new skill finished. Against the requested level the answer is right: the first row's level, presumably 1, is above 0 and is kept. At level 3 the lookups use 2 and 3, the second row should carry level 4, and it stays. At level 10 a repeated level 10 row is not above 10 and is discarded.

It also matters that this happens at load time and not at display time. RefreshUnlockStatus does not reload the rows, yet it reads the guild's level live. If it compared the stored next row with that live level, an entry whose level had just risen but whose rows were still the earlier ones would lose its price for no good reason. Deciding once, with the same level that chose the rows, keeps the two consistent.

With that in place, the three spots that print a level-up cost can share one small routine. If there is a next row it writes the same text 14430007 with the same first cost entry as today; otherwise it writes an empty string. It also turns the coin sprite on or off to match, since a currency icon beside an empty label would look like a loading fault. I prefer blank to a "highest level" message, because I know of no language id for such a text and do not want to invent one. The skill icon falls back to the current row, which carries the same skillIcon field.

Switching the sprite off creates an obligation to switch it back on. An entry that has shown a finished skill could be filled again with a locked one, and the unlock price needs its technology-experience icon. So both locked branches enable the sprite explicitly. I toggle the component's enabled flag and leave the game object active, because the cost label may sit beneath it in the prefab and I would rather not depend on that layout.

The public surface stays the same. GuildTechView calls SetData with a skill id and level and later calls RefreshUnlockStatus and RefreshSkillLevel on the matching entry, and those calls keep their signatures. RefreshSkillLevel still leaves the coin sprite's name alone, as it does today, and only its visibility can change there.

A test should fill an entry at the level below the top, at the top and at 0, checking that the price and icon are present, absent and present respectively. It should then raise a skill from 9 to 10 through RefreshSkillLevel and expect level 10, its bonus, an empty cost and a hidden coin icon. Two more cases are worth pinning down: RefreshUnlockStatus on an unlocked, finished skill keeps the cost blank, and refilling that same entry with a locked skill brings the currency icon back. If the lookup can be substituted, running the top-level case with both a null and a repeated last row covers both behaviours.

@@ -1,7 +1,8 @@
 /*
  * Shows one guild technology skill: name, level, property bonus and the cost shown next to it.
  * Before unlock, the cost is the unlock price in technology experience. After unlock, it is the
- * next level's cost in guild coin. SetData fills everything from a skill id and level.
+ * next level's cost in guild coin, or nothing at the highest level. SetData fills everything
+ * from a skill id and level.
  * RefreshUnlockStatus and RefreshSkillLevel update the entry in place after server events, and
  * ClickSkill forwards the skill id to the controller.
  */
@@ -52,15 +53,14 @@
 		internal void SetData (byte skillId, int mySkillLevel)
 		{
 			_skillId = skillId;
-			// The current row is looked up with level - 1 and the next row with level. For level
-			// 3, that means 2 and 3. The icon always comes from the next row.
-			_data = GuildSkillData.GetSkillDataByIDAndLevel(skillId, mySkillLevel - 1);
-			_nextData = GuildSkillData.GetSkillDataByIDAndLevel(skillId, mySkillLevel);
+			LoadSkillRows(mySkillLevel);
 			// Unlock flags are a per-guild array indexed from 0, so skill 1 reads element 0.
 			bool unlocked = GuildProxy.instance.MyGuildInfo.guildSkillUnlocked[skillId - 1];
 			goGuildSkillNotUnlocked.SetActive(!unlocked);
 			spSkillIcon.atlas = UIMgr.instance.GetAtlas("guildskill");
-			spSkillIcon.spriteName = _nextData.skillIcon;
+			// The icon comes from the next row. At the highest level there is none, so the
+			// current row supplies it.
+			spSkillIcon.spriteName = _nextData != null ? _nextData.skillIcon : _data.skillIcon;
 			lbSkillName.text = Language.GetLanguageById(_data.nameUIWordsID);
 
 			// At level 0 there is no bonus to list, so the level reads 0 and the skill's
@@ -77,12 +77,14 @@
 				goGuildSkillNotUnlocked.SetActive(false);
 				// Unlocked skills show the next level's first cost entry with a guild-coin icon.
 				// Locked skills show the unlock cost with a technology-experience icon and a
-				// greyed icon.
-				lbLvUpCost.text = Language.GetLanguageById(14430007, _nextData.levelUpCost[0].count);
+				// greyed icon. At the highest level an unlocked skill shows neither cost nor coin.
+				ShowNextLevelCost();
 				spSkillIcon.color = UIUtil.BTN_ENABLE_COLOR;
 				spCoinIcon.spriteName = GameResUtil.GetBaseResIcon(EBaseResType.CoinGuild, false);
 			} else {
 				goGuildSkillNotUnlocked.SetActive(true);
+				// The entry may have shown a skill at its highest level before, with the icon off.
+				spCoinIcon.enabled = true;
 				lbLvUpCost.text = Language.GetLanguageById(14430007, GuildSkillData.GetUnlockCost(_data.skillid));
 				spSkillIcon.color = UIUtil.BTN_DISABLE_COLOR;
 				spCoinIcon.spriteName = GameResUtil.GetBaseResIcon(EBaseResType.GuildTechnologyExp, false);
@@ -97,8 +99,8 @@
 
 
 				// As in SetData and RefreshSkillLevel, the cost comes from
-				// _nextData.
-				lbLvUpCost.text = Language.GetLanguageById(14430007, _nextData.levelUpCost[0].count);
+				// _nextData and is blank at the highest level.
+				ShowNextLevelCost();
 
 				goGuildSkillNotUnlocked.SetActive(false);
 				spSkillIcon.color = UIUtil.BTN_ENABLE_COLOR;
@@ -116,6 +118,7 @@
                     lbAddProp.text = Language.GetLanguageById(_data.desUIWordsID);
                 }
 			} else {
+				spCoinIcon.enabled = true;
 				spCoinIcon.spriteName = GameResUtil.GetBaseResIcon(EBaseResType.GuildTechnologyExp, false);
 				lbLvUpCost.text = Language.GetLanguageById(14430007, GuildSkillData.GetUnlockCost(_data.skillid));
 				
@@ -127,14 +130,39 @@
 		public void RefreshSkillLevel ()
 		{
 			// Reloads both rows from the current level, so the text shows the new level's bonus
-			// and the following level's cost.
+			// and the following level's cost, if there is a following level.
 			uint mySkillLevel = GuildProxy.instance.MyGuildSkillLevel[_skillId - 1];
-			_data = GuildSkillData.GetSkillDataByIDAndLevel(_skillId, (int)mySkillLevel - 1);
-			_nextData = GuildSkillData.GetSkillDataByIDAndLevel(_skillId, (int)mySkillLevel);
+			LoadSkillRows((int)mySkillLevel);
 			lbLevel.text = Language.GetLanguageById(14430009, _data.level);
 			lbAddProp.text = UIUtil.GetPropertyDataDescribe(_data.pdBaseValue, _data.pdBasePercent, true, false);
 
-			lbLvUpCost.text = Language.GetLanguageById(14430007, _nextData.levelUpCost[0].count);
+			ShowNextLevelCost();
+		}
+
+		/// <summary>
+		/// Loads the rows for the given level. _nextData is null once the skill is at its
+		/// highest level.
+		/// </summary>
+		private void LoadSkillRows (int level)
+		{
+			// The current row is looked up with level - 1 and the next row with level. For level
+			// 3, that means 2 and 3.
+			_data = GuildSkillData.GetSkillDataByIDAndLevel(_skillId, level - 1);
+			_nextData = GuildSkillData.GetSkillDataByIDAndLevel(_skillId, level);
+			// A row that is not above the current level is no next level, so it is dropped.
+			if (_nextData != null && _nextData.level <= level) {
+				_nextData = null;
+			}
+		}
+
+		/// <summary>
+		/// Shows the next level's cost, or a blank cost without a coin icon at the highest level.
+		/// </summary>
+		private void ShowNextLevelCost ()
+		{
+			bool hasNextLevel = _nextData != null;
+			lbLvUpCost.text = hasNextLevel ? Language.GetLanguageById(14430007, _nextData.levelUpCost[0].count) : "";
+			spCoinIcon.enabled = hasNextLevel;
 		}
 
 		public void ClickSkill ()
